A zone can end up with a name that is no name at all. Configuring one from XML refuses a missing or empty "name" attribute, yet accepts one holding only spaces. The string constructor, the ZoneName property and SetZoneName take anything, including null and the empty string. Readers file zones by name, so such a zone is hard to find or fails far from the cause. A null, empty or all-white-space name should be refused with ApiException on every one of these routes, leaving any existing name untouched. Real names must be kept exactly as given.

There are four ways to give a zone its name here: the constructor that takes a string, the ZoneName setter, SetZoneName and Configure. The first three are bare assignments to the zoneName field, so whatever arrives is stored. Only Configure has any notion of a bad name, and its own comment says how far that goes: ApiException when the "name" attribute is missing or empty. The class therefore already holds that a zone needs a name, but applies that on one route out of four, and incompletely even there.

The gap in Configure is white space. An attribute such as name="   " is neither missing nor empty, so the value comes back as three spaces and goes straight into zoneName, and the method returns 0 as if all were well. In a hand-edited configuration file that is an easy slip to make, and an unpleasant one to track down, because a name of three spaces looks like nothing at all when it is printed.

It matters because the name is more than a label. RFIDReader tests whether its zones collection contains zone.ZoneName, adds the zone under that name and later looks it up by name. That collection is probably a Hashtable, in which case a null key fails with an ArgumentNullException inside the reader, well away from the code that supplied the name. An empty or blank key is worse in its way: it is accepted, and the zone then sits under a key nobody would think to ask for.

I want one rule in one place, so I put it in a small private static method, CheckZoneName, that either returns the string it was given or throws. Returning the argument lets each route stay a single assignment, and the check is evaluated before the field is written. That ordering gives a useful property for free: a refused rename leaves the zone with the name it already had, and in the constructor the exception means no half-named zone is ever handed out.

The other candidate is to tighten GetAttributeValue, so that Configure would be covered without touching it. I decide against that. It is a public helper that takes any attribute name, and a value of spaces may be legitimate for some other attribute; the rule I am after is about zone names, not about XML in general. It would also do nothing for the constructor, the property or SetZoneName, which never go through XML on their own. So Configure reads the attribute as before and then submits the value to the same check as everyone else.

For the failure itself I use ApiException with no arguments. Configure already reports a missing or empty name that way, so code that handles a bad configuration should not need a second handler for a blank one. An ArgumentException would be the more usual choice for a setter, but then the same mistake would surface as two different types depending on the route taken, which seems a poor trade for this class.

Taking concrete values, new Zone("") today yields a zone whose ZoneName is the empty string, and with the check it throws ApiException. For a zone named "Dock" on which SetZoneName("  ") is called, the present code leaves the name as two spaces; afterwards the call throws and GetZoneName still returns "Dock". Configure on a node with name="   " currently returns 0 and stores the three spaces, and will throw instead.

Ordinary names must come through untouched. I use Trim only to measure whether anything is left, never to alter what is stored. A name like " Dock " is thus kept with both its spaces, as it is now. Trimming it would be tempting, but since zones are looked up by the exact string, a caller who adds " Dock " and asks for " Dock " would suddenly miss. Whether padded names are sensible is a separate question.

The constructor without arguments needs no check. A zone made that way has a null name until something sets it, which is the natural state before Configure runs, and reading the property in that state still returns null. I say so in the property's documentation, since the setter now refuses the very value the getter may return. Code that deliberately resets a name to null or "" would start to fail; RFIDReader builds its zones from a "name" attribute, so I expect no trouble there, but other callers should be checked for it.

Tests should run null, "", and a string of spaces or tabs through the constructor, the setter and SetZoneName, expecting ApiException each time, and for the latter two confirm that an earlier name survives. Configure wants a blank attribute, again with the earlier name intact, plus a good one that returns 0 and sets the name. One last case should pin that " Dock " is stored with its spaces on every route, so that nobody later turns the check into a silent clean-up.

@@ -17,14 +17,19 @@
 
 		#region Member Properties
 		/// <summary>
-		/// The name of the Zone.
+		/// The name of the Zone. It can not be set to a blank name.
 		/// </summary>
+		/// <value>The zone name, or null when no name has been given yet</value>
+		/// <exception cref="ApiException">
+		/// The new name is null, empty or only white space. The zone keeps the name it had.
+		/// </exception>
 		public string ZoneName {
 			get {
 				return zoneName;
 			}
 			set {
-				zoneName = value;
+				// Checked before assigning, so a refused name leaves the present one in place.
+				zoneName = CheckZoneName(value);
 			}
 		}
 
@@ -38,9 +43,12 @@
 		/// <summary>
 		/// Zone ctor that takes a zone name
 		/// </summary>
-		/// <param name="z">Name of the zone</param>
+		/// <param name="z">Name of the zone, which must not be blank</param>
+		/// <exception cref="ApiException">
+		/// The name is null, empty or only white space.
+		/// </exception>
 		public Zone(string z){
-			zoneName = z;
+			zoneName = CheckZoneName(z);
 			antennas = new System.Collections.ArrayList();
 		}
 
@@ -70,11 +78,16 @@
 		/// Configure the zone with attributes from the xml node
 		/// </summary>
 		/// <param name="atn">The xml node of the antenna configuration</param>
-		/// <returns></returns>
+		/// <returns>Always 0</returns>
+		/// <exception cref="ApiException">
+		/// The "name" attribute is missing, empty or only white space. The zone keeps the
+		/// name it had.
+		/// </exception>
 		public int Configure(XmlNode atn){
-			// Throws ApiException when the "name" attribute is missing or empty. Otherwise the
-			// result is always 0.
-			zoneName = GetAttributeValue(atn, "name");
+			// GetAttributeValue refuses a missing or empty attribute, but lets through one that
+			// holds only white space, so the value is checked as a zone name as well.
+			string name = GetAttributeValue(atn, "name");
+			zoneName = CheckZoneName(name);
 			return 0;
 		}
 
@@ -100,9 +113,12 @@
 		/// <summary>
 		/// Set the name of the zone
 		/// </summary>
-		/// <param name="z">The zone name</param>
+		/// <param name="z">The zone name, which must not be blank</param>
+		/// <exception cref="ApiException">
+		/// The name is null, empty or only white space. The zone keeps the name it had.
+		/// </exception>
 		public void SetZoneName(string z) {
-			zoneName = z;
+			zoneName = CheckZoneName(z);
 		}
 
 		/// <summary>
@@ -112,6 +128,24 @@
 		public string GetZoneName() {
 			return zoneName;
 		}
+
+		/// <summary>
+		/// Checks that a string can serve as the name of a zone
+		/// </summary>
+		/// <param name="name">The proposed zone name</param>
+		/// <returns>The same name, unchanged</returns>
+		/// <exception cref="ApiException">
+		/// The name is null, empty or only white space.
+		/// </exception>
+		private static string CheckZoneName(string name) {
+			// Reported as ApiException, like a missing "name" attribute in Configure.
+			if(name == null || name.Trim().Length == 0){
+				throw new ApiException();
+			}
+			// White space around a real name is kept, because zones are looked up by the
+			// exact string.
+			return name;
+		}
 		#endregion Member Methods
 	}
 }
